EditedLine can only be edited at its end: new characters always go after the last one, and deleting always takes the last one. Fixing a typo near the start means erasing everything behind it. Please give the line an insertion position that can be read and moved, always stays within the text, and is where Append and Delete act. It should sit at the end by default and return there when different text is assigned, so current callers see no difference. Typing in the middle of a full line must not push out characters already there.

Every edit to this line happens at its tail. Both Append overloads build their result as the current text plus the new piece, and Delete removes the character at `_text.Length - 1`. The class stores no position at all, so a caller has no way to say that a character belongs anywhere else. For a type whose purpose is to hold an editable line, that is a real gap.

A concrete case shows the cost. Suppose the text is "helo" and the user wants to put the missing letter in. Under the present lines, Append('l') gives "helol", and the only way to reach "hello" through these methods is to call Delete once to get "hel" and then type "lo". With a position set to 3, the new lines turn the same Append('l') into "hello" and leave the position at 4, right behind the typed letter.

I want the position to live inside this class rather than in whoever handles the input. A caller could cut `Text` apart and assign the joined result, but it would then have to repeat the length rule and work out for itself where the position ends up after trimming. The text and the position have to change together, and this is where the text changes.

The next question is whether Append and Delete should follow the position or whether separate insert and remove methods should sit beside them. The Android keyboard already sends typed characters to Append and calls Delete on its line. If those two kept working at the tail, moving the position would have no effect on typing until that code changed too. The position starts at the end and stays there unless somebody moves it, so following it gives existing callers exactly the tail behaviour they have now. The name Append becomes slightly loose, which is why the header comment should say where it acts.

The Text setter is the awkward part. Today Append and Delete assign `Text`, and the setter cannot tell such an edit from an outside caller replacing the whole line. The two need different positions afterwards: an edit leaves the position next to the change, while a replacement should put it at the end. Setting the position after the assignment would be too late, because `TextChanged` fires inside the setter and a handler reading the position would get a stale one.

So I move the body of the setter into a private `SetText` that takes the text and the position wanted after it. The setter passes `value.Length`, and the editing methods pass their own. The position is stored together with `_text` before any event is raised. The order of `TextChanged` and then `FormatedTextChanged`, the trimming, the equality check and the moment of formatting all remain as they are, and a null assignment is still ignored.

Trimming can shorten the text below the requested position, so `SetText` takes the smaller of that position and the final length. Assigning "abcdef" with `MaxLength` 4 stores "abcd" and puts the position at 4 rather than 6. If the assigned text equals the current one, nothing happens at all, the position included. I prefer that to jumping to the end, because code that assigns the same text again should not disturb someone in the middle of a correction.

The length limit needs more care once text can go in before the tail. The present rule keeps the first `MaxLength` characters of the combined string, which is right when the new piece is last. With "hello", a limit of 5 and the position at 2, inserting 'x' and then trimming would give "hexll", silently losing the final 'o'. Therefore the inserted piece is cut to the room left before it is joined. In this example the room is 0, the text stays "hello", the position stays at 2 and no event fires.

At the tail the two rules agree: "ab" with a limit of 3 and Append("cd") gives "abc" either way. One odd case needs checking, since `MaxLength` is a plain public field and can be lowered under a line that is already longer. With "abcde" and a limit of 3, Append("x") today yields "abc". With the room held at no less than 0, the piece becomes empty, but the call still reaches `SetText`, which trims to "abc" and brings the position to 3. The result is the same as now.

Delete takes the character just before the position and steps back by one. Its return value therefore means that there was something in front of the position, not merely that the line is non-empty. With the position at 0 it returns false and leaves the text alone. For a position at the end this is the same condition as today, because the position is then 0 only when the text is empty. The comment in Delete has to say this.

An out-of-range position is clamped to the nearest valid one instead of throwing. A caller stepping left or right can then add or subtract 1 without checking the bounds first. I leave out a notification for a move that does not alter the text: whoever moves the position knows it has moved, and `TextChanged` handlers can read the updated value. If a view later draws a caret, an event may be worth adding then.

Tests should first pin the unchanged side: with the position never touched, Append, Delete and the events behave as before, including the lowered limit. Then they should cover the "helo" correction, Delete in the middle and at 0, the full line with the position at 2, clamping of negative and oversized values, and the return to the end after a different text is assigned. One more should read the position from inside a `TextChanged` handler, since that is what justifies storing it before the events.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable line of text and a formatted copy, built by passing the text to the format
  * string. TextChanged and then FormatedTextChanged are raised whenever a value actually changes.
- * Number, Append and Delete all go through the Text setter, so trimming and change detection apply
- * to every edit.
+ * Number, Text, Append and Delete all end in SetText, so trimming and change detection apply to
+ * every edit. Append and Delete work at the caret, which is at the end of the line until it is
+ * moved; assigning a different Text puts it back there.
  */
 using System;
 
@@ -14,6 +15,7 @@
         private string _text;
         private string _formatedText;
         private int _number;
+        private int _caret;
         /// <summary>
         /// Zero or a negative value means no length limit.
         /// </summary>
@@ -31,6 +33,16 @@
         public string FormatedText
         {
             get { return _formatedText; }
+        }
+
+        /// <summary>
+        /// Number of characters in front of the editing position. Values outside the text are
+        /// moved to its nearest end.
+        /// </summary>
+        public int Caret
+        {
+            get { return _caret; }
+            set { _caret = Math.Max(0, Math.Min(value, _text.Length)); }
         }
 
         public int Number
@@ -52,25 +64,7 @@
             {
                 // A null value is ignored.
                 if (value != null)
-                {
-                    if (MaxLength > 0 && value.Length > MaxLength)
-                        value = value.Substring(0, MaxLength);
-
-                    // When trimming leaves the text unchanged, no event fires. For example,
-                    // appending to a line already at MaxLength raises nothing.
-                    if (!string.Equals(_text, value))
-                    {
-                        _text = value;
-                        if (TextChanged != null)
-                            TextChanged(_text);
-
-                        // The text is the only format argument, so a placeholder other than {0}
-                        // makes string.Format throw.
-                        _formatedText = string.Format(_format, _text);
-                        if (FormatedTextChanged != null)
-                            FormatedTextChanged(_formatedText);
-                    }
-                }
+                    SetText(value, value.Length);
             }
         }
 
@@ -93,22 +87,57 @@
         {
             // A null character is ignored.
             if (symbol != 0)
-                Text = _text + symbol;
+                InsertAtCaret(symbol.ToString());
         }
 
         public void Append(string text)
         {
             if (!string.IsNullOrEmpty(text))
-                Text = _text + text;
+                InsertAtCaret(text);
         }
 
         public bool Delete()
         {
-            // Returns false and changes nothing when the line is empty.
-            bool deleted = _text.Length > 0;
+            // Returns false and changes nothing when there is no character before the caret.
+            bool deleted = _caret > 0;
             if (deleted)
-                Text = _text.Remove(_text.Length - 1, 1);
+                SetText(_text.Remove(_caret - 1, 1), _caret - 1);
             return deleted;
+        }
+
+        private void InsertAtCaret(string text)
+        {
+            // Only the new text is cut to fit, so a full line never loses what is behind the caret.
+            if (MaxLength > 0)
+            {
+                int room = Math.Max(0, MaxLength - _text.Length);
+                if (text.Length > room)
+                    text = text.Substring(0, room);
+            }
+            SetText(_text.Insert(_caret, text), _caret + text.Length);
+        }
+
+        private void SetText(string value, int caret)
+        {
+            if (MaxLength > 0 && value.Length > MaxLength)
+                value = value.Substring(0, MaxLength);
+
+            // When trimming leaves the text unchanged, no event fires. For example,
+            // appending to a line already at MaxLength raises nothing.
+            if (!string.Equals(_text, value))
+            {
+                // The caret is stored before the events, so handlers see it match the text.
+                _text = value;
+                _caret = Math.Min(caret, _text.Length);
+                if (TextChanged != null)
+                    TextChanged(_text);
+
+                // The text is the only format argument, so a placeholder other than {0}
+                // makes string.Format throw.
+                _formatedText = string.Format(_format, _text);
+                if (FormatedTextChanged != null)
+                    FormatedTextChanged(_formatedText);
+            }
         }
     }
 }
